The groups screen only copes with complete, well-formed data. If it is opened without a usable tournament in the "TourneyFull" extra, it fails on the JSON call or on the tournament Id before anything is shown. A request that fails with no HTTP response crashes inside its own error handler. A response with no body, or with empty entries, breaks the list. A group with no team list breaks its row.

Each of these cases should be handled instead: close the screen with a short message, or show the list with sensible fallbacks. Opening the screen should never end in a crash.

The activity reads the tournament straight out of the intent with JsonConvert.DeserializeObject<TournamentFull>(Intent.GetStringExtra("TourneyFull")) and then uses TourneyFull.Id.ToString() to build the request parameters. Two separate things can go wrong here. If the extra is absent, GetStringExtra returns null and Newtonsoft throws on a null string. If the extra holds the literal JSON null, deserialization succeeds but returns null, and the exception moves to TourneyFull.Id. The first happens outside the try block, so nothing catches it; the second happens inside it and is caught by the generic Exception handler, which shows the busy alert. In the first case the activity dies during creation. As far as I know, AdminTournament is the one place that starts this screen, and it probably always sets the extra. Still, the activity is the one that depends on the value, so it should check it.

For a missing or unreadable tournament, I see no useful screen to show. There is no Id to request groups for, and the click handler would pass a null tournament on to AdminGroupTabsContainer. So the right outcome is to tell the user briefly and finish. I use a Toast rather than UI.ShowAlert, because the activity is about to finish and a dialog on a finishing activity is fragile. Toast is in Android.Widget, which the file already imports. A small private helper does the message and the Finish() so the two exit points stay identical. OnCreate returns right after it, so no list is built.

For parsing, I first reject a null or whitespace-only extra. Then I wrap the deserialization in a catch for JsonException, which lives in the already imported Newtonsoft.Json namespace. I track that error the same way the other failures are tracked, with Crashes.TrackError, and then treat the tournament as missing. A single null check after that covers both the caught exception and the literal "null" payload.

The MobileServiceInvalidOperationException handler reads msioe.Response.IsSuccessStatusCode without checking msioe.Response first. When the exception carries no response, the handler itself throws a NullReferenceException. The earlier assignment of an empty list and the TrackError call have already run. The new exception escapes the async void OnCreate, and on Android that takes the process down. I add a first branch that shows the generic "The server is busy, please try again." alert when there is no response. The existing non-success branch becomes an else-if, with the 401 and other-status handling exactly as before. The comment above it claims an alert appears only for a non-success response, which would become false, so I reword it to cover the no-response case.

The next gap is a call that succeeds but returns null. An empty body probably deserializes that way. The comment on the catch blocks promises that every failure path leaves an empty list rather than null. The success path makes no such promise, though, and a null groups reaches the adapter, whose Count property dereferences the list. I normalise groups to an empty list right after the try/catch. In the same place I call RemoveAll(g => g == null), because a JSON array containing null entries would otherwise make GetView crash on item.Name. It would also make the click handler serialize a null group.

I prefer cleaning the list once, at that single point, over skipping nulls inside GetView. The adapter and the ItemClick lambda share the same list reference and index it by the same position. Removing the nulls before the adapter is built keeps position n pointing at the same group in both places. Filtering only in the view would leave Count and the click positions out of step with what is drawn.

The adapter constructor also gets a fallback of items ?? new List<TournamentGroup>(). TournamentGroupsAdapter is a public nested class, so it could be built elsewhere with a null list. With that fallback, Count reports zero instead of throwing. This is the only guard against a null list at the adapter level; the screen itself already hands it a clean list.

In GetView, item.GroupTeams.Count throws when a group comes back without its team list. A missing list most likely just means no teams yet. So I compute a teamCount that is 0 when GroupTeams is null and use it for both the number and the singular/plural choice. The existing comment about "1 Team" and "3 Teams" stays true. I extend it to say that no teams gives "0 Teams", which the current ternary already produces for a zero count.

For the name, a null or blank Name currently gives an empty first line. The row then shows only "n Teams", which looks like a rendering fault. I show "Unnamed group" in that case. This is the one visible change for well-formed-but-sparse data. Groups with real names display exactly as before.

Two examples make the difference concrete. Say the extra is missing. Today JsonConvert throws on the null string and the app crashes during OnCreate. With the new code, a Toast reads "The tournament could not be loaded." and the activity finishes without any request. Now say the server returns [{"Name":"A","GroupTeams":null}, null]. Today the list would throw in GetView, either on GroupTeams.Count for the first entry or on item.Name for the second, whichever row is drawn first. With the new code the list holds one group, and its row reads "A" over "0 Teams".

Some things stay as they are. The request parameter name "id", the extra keys "TourneyGroup" and "Tourney" sent to the next screen, and the alert texts for 401 and other statuses all keep their current values. The TaskCanceledException path still silently leaves an empty list. Nothing in the serialized payloads changes, so AdminGroupTabsContainer receives the same data for any group it could receive before.

A test should pin down four things. The first is that a missing extra, an empty string, the string "null" and a malformed JSON string each finish the activity without a request. The second is that a MobileServiceInvalidOperationException with a null Response produces the generic alert instead of a crash. The third is that a null API result and a list with null entries yield an adapter whose Count matches the non-null groups, with clicks at each position sending the matching group. The fourth is that a group with null GroupTeams renders "0 Teams" and a blank name renders "Unnamed group".

@@ -60,7 +60,30 @@
 
             SupportActionBar.Title = "Tournament Groups";
 
-            TourneyFull = JsonConvert.DeserializeObject<TournamentFull>(Intent.GetStringExtra("TourneyFull"));
+            // The tournament arrives as JSON in the "TourneyFull" extra. Without it there is no Id
+            // to request groups for, so the screen closes instead of failing on the request.
+            string tourneyJson = Intent.GetStringExtra("TourneyFull");
+            if (string.IsNullOrWhiteSpace(tourneyJson))
+            {
+                CloseForMissingTournament();
+                return;
+            }
+
+            try
+            {
+                TourneyFull = JsonConvert.DeserializeObject<TournamentFull>(tourneyJson);
+            }
+            catch (JsonException ex)
+            {
+                Microsoft.AppCenter.Crashes.Crashes.TrackError(ex);
+                TourneyFull = null;
+            }
+
+            if (TourneyFull == null)
+            {
+                CloseForMissingTournament();
+                return;
+            }
 
             groupsList = FindViewById<ListView>(Resource.Id.listMain);
             try
@@ -77,9 +100,14 @@
                 // click handler below always have a list to work with.
                 groups = new List<TournamentGroup>();
                 Microsoft.AppCenter.Crashes.Crashes.TrackError(msioe);
-                // An alert appears only for a non-success response. A 401 is reported as a
+                // A failure that carries no response at all gets the generic busy message.
+                // Otherwise an alert appears only for a non-success response. A 401 is reported as a
                 // credentials problem; any other status gets the generic busy message.
-                if (!msioe.Response.IsSuccessStatusCode)
+                if (msioe.Response == null)
+                {
+                    UI.ShowAlert("Error", "The server is busy, please try again.", this);
+                }
+                else if (!msioe.Response.IsSuccessStatusCode)
                 {
                     if (msioe.Response.StatusCode == System.Net.HttpStatusCode.Unauthorized)
                     {
@@ -103,6 +131,15 @@
                 UI.ShowAlert("Error", "The server is busy, please try again.", this);
             }
                        
+            // A successful call can still come back without a body, or with empty entries in the
+            // list. The list is cleaned here so the adapter and the click handler, which share it
+            // and index it by the same position, never meet a null.
+            if (groups == null)
+            {
+                groups = new List<TournamentGroup>();
+            }
+            groups.RemoveAll(g => g == null);
+
             //Groups
             groupsList.Adapter = new TournamentGroupsAdapter(this, groups);
             // The group and tournament go out under "TourneyGroup" and "Tourney", the keys
@@ -118,6 +155,15 @@
             };
         }
 
+        /// <summary>
+        /// Closes the screen when no usable tournament was passed in, since there is nothing to list.
+        /// </summary>
+        void CloseForMissingTournament()
+        {
+            Toast.MakeText(this, "The tournament could not be loaded.", ToastLength.Long).Show();
+            Finish();
+        }
+
         //This Method Handles Clicks On The Back Button To Make Sure We Go Back To The List View
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
@@ -143,7 +189,7 @@
             public TournamentGroupsAdapter(Context ctx, List<TournamentGroup> items) : base()
             {
                 this.context = ctx;
-                this.items = items;
+                this.items = items ?? new List<TournamentGroup>();
             }
 
             public override long GetItemId(int position) { return position; }
@@ -163,9 +209,12 @@
                     view = LayoutInflater.From(context).Inflate(global::Android.Resource.Layout.SimpleListItem2, null);
                 }
 
-                view.FindViewById<TextView>(global::Android.Resource.Id.Text1).Text = item.Name;
-                // A count of 1 gives "1 Team" and a count of 3 gives "3 Teams".
-                view.FindViewById<TextView>(global::Android.Resource.Id.Text2).Text = string.Format("{0} {1}", item.GroupTeams.Count, item.GroupTeams.Count == 1 ? "Team" : "Teams");
+                // A group without a name still gets a visible label, and a group whose team list is
+                // missing counts as having no teams.
+                view.FindViewById<TextView>(global::Android.Resource.Id.Text1).Text = string.IsNullOrWhiteSpace(item.Name) ? "Unnamed group" : item.Name;
+                int teamCount = item.GroupTeams == null ? 0 : item.GroupTeams.Count;
+                // A count of 1 gives "1 Team", a count of 3 gives "3 Teams" and no teams gives "0 Teams".
+                view.FindViewById<TextView>(global::Android.Resource.Id.Text2).Text = string.Format("{0} {1}", teamCount, teamCount == 1 ? "Team" : "Teams");
                 return view;
             }
         }
